Turret vials are read more strictly than tray vials when a start request is filled in. A plain number with spaces around it is accepted, but " T3 " or a lowercase "t3" is rejected as not an integer. An overlong turret number such as "T99999999999" is reported as a programming error, although it is simply an out-of-range user entry.

Turret vials should ignore letter case and surrounding white space, and an overlong turret number should abort the sequence as out of range.

Vial interpretation should also be separate from writing the request and sample settings, so a rejected vial cannot leave settings half-written.

FillInjectionInformation does two jobs in one pass. It decides what a vial string means, and it writes the answer into srss and ssThisSample. The order is awkward. The barcode settings (UseBarcode, ExpectedBarcode, InjectOnMismatch) are written into ssThisSample before the vial is examined at all. Every rejection path then has to remember to call ssThisSample.Clear() before it throws, and a comment on the Tn branch says exactly that. There are six such Clear calls scattered through the branches. All of them are present today, but any new vial form or new rejection has to repeat the pattern or leak barcode settings into a rejected sample.

The turret form is matched with a Regex built on every call from @"^T(\d+)$". That pattern is case-sensitive and anchored on the raw InjectionVial. "t3" or " T3" does not match, falls through to Int32.TryParse on the whole text, fails, and throws ArgumentException saying the vial "is not an integer". Plain numbers behave differently, because Int32.TryParse already tolerates leading and trailing white space, so " 42 " quietly becomes tray 42. The two forms disagree about white space, and the message for "t3" is misleading.

The Tn branch also treats a failed Int32.TryParse of the captured digits as a programming error. It calls ReportProgrammingError and throws ArgumentException. With a pattern of digits, the only realistic way that parse fails is overflow, as in "T99999999999". That is an operator typing a far too large turret number. It should be reported the same way as "T51" with a 50-vial turret: RCControlException with LogAndAbortSequence and the localized NoRunTurretLocNbrOutOfRange text.

I want to split the method along its natural seam. The string-to-location decision moves into its own private method, InterpretInjectionVial. It writes nothing and returns a small immutable result: whether the location is a turret, the location number, and the vial text to record. FillInjectionInformation keeps the null checks and the blank-run shortcut, then calls the interpreter first. It wraps the call in a single try/catch that clears ssThisSample and rethrows. Only after a vial is accepted does it write the barcode settings, then srss.ItemElementName, srss.Item and ssThisSample.Vial from the result.

The end state on rejection stays the same: ssThisSample is cleared, srss is untouched, and the same exception reaches the caller. The order just becomes interpret, then write.

I considered keeping everything in one method and only loosening the regex. That would deliver the case and white-space part. But the six Clear calls and the output writes would stay tangled with the parsing. Splitting the method costs little, because the existing branch code can stay almost line for line in the new method. I pass injType itself rather than the vial string, so the tracer calls and exception messages that quote injType.InjectionVial keep their text. The tracer texts still begin with "FillInjectionInformation:". I leave those strings alone so nothing that reads the trace or event text sees a difference.

The turret pattern becomes a static readonly Regex, s_TurretVialPattern, following the file's s_ convention for statics. It uses ^T([0-9]+)$ with IgnoreCase and CultureInvariant, and it matches against InjectionVial.Trim(). I use an explicit ASCII digit class instead of \d, because \d also matches other Unicode decimal digits, and Int32.TryParse would then fail on them. A string like "T" followed by Arabic-Indic digits therefore no longer matches the turret form. It falls to the integer parse and still ends in ArgumentException, now with the "not an integer" message rather than the programming-error one. I think that is the more honest outcome. With only ASCII digits captured, a failed parse can only mean overflow, so the Tn branch folds !success into the existing range test (theInt == 0 || theInt > nTurretMaxSamples).

For the recorded vial text in the Tn form, the present code stores injType.InjectionVial verbatim. If I kept that, " t3 " would be recorded with its spaces and lowercase letter. Instead I store "T" followed by the captured digits. For every vial accepted today this is identical to the original text: "T3" gives "T3" and "T03" gives "T03". Only the newly accepted spellings are normalized, to "T3". The Vial value saved for existing sequences does not change.

Here are examples with nTurretMaxSamples 50 and source nLocation 0. Today " t3 " throws ArgumentException: "the vial number for nLocation 0 in this injection is " t3 ", which is not an integer". After the change it yields ItemElementName TurretLocation, Item 3 and Vial "T3". Today "T99999999999" calls ReportProgrammingError and throws ArgumentException, "in Tn vial number, failed to parse 99999999999 as an integer". After the change it throws RCControlException with LogAndAbortSequence and NoRunTurretLocNbrOutOfRange formatted with "T99999999999". "T51" is refused exactly as before, and "T0" stays out of range.

The numeric forms keep their rules and messages. Negative numbers down to -nTurretMaxSamples map to the turret. The 101–(100+max) range is front-only and 201–(200+max) is back-only, each throwing ArgumentException for the wrong nLocation. 1–nTrayMaxSamples is tray. Anything else throws RCControlException with NoRunTrayLocNbrOutOfRange. Each branch now returns an InjectionVialLocation instead of writing srss and ssThisSample, and its local Clear call goes away because the caller's catch handles it. The integer parse still runs on the untrimmed InjectionVial, so its culture and white-space behaviour stay exactly as they are. A white-space-only vial still fails that parse and throws ArgumentException, since the blank-run test is still String.IsNullOrEmpty on the raw text.

The new method has its own ScopeTracer and ends every path with either a return or a throw, so the compiler is satisfied that it always yields a value. In FillInjectionInformation, vialLocation is definitely assigned after the try/catch because the catch always rethrows. The catch takes Exception and rethrows with a bare throw, so the stack trace and the exception type that callers see (ArgumentException or RCControlException) are preserved.

The start-request builder calls FillInjectionInformation with the same arguments and gets the same outputs for every vial it can pass successfully today. No signature changes, and the new types and field are private, so the derived controllers are unaffected. The doc comment of FillInjectionInformation, the Tn-form comment that says lowercase fails, and the comment about clearing on each failure become false. I rewrite them to describe the new behaviour.

A test should pin down several things. Lowercase and padded turret vials map to the right turret location and the normalized "T" text. "T3" and "T03" keep their exact original text. An overflowing turret number produces RCControlException with LogAndAbortSequence and no programming-error report. For each rejection path, ssThisSample ends cleared and srss keeps its incoming ItemElementName and Item. Barcode settings appear only on accepted vials. Existing cases for -7, 103, 205, 42, 0 and the wrong-source 100- and 200-range vials should still produce the same results and messages.

@@ -468,10 +468,33 @@
         }
 
         /// <summary>
+        /// Where one injection vial string places its sample: a turret or tray location number
+        /// and the vial text to record in the sample specification.
+        /// </summary>
+        private sealed class InjectionVialLocation
+        {
+            public readonly bool IsTurret;
+            public readonly int Number;
+            public readonly string Vial;
+
+            public InjectionVialLocation(bool isTurret, int number, string vial)
+            {
+                IsTurret = isTurret;
+                Number = number;
+                Vial = vial;
+            }
+        }
+
+        // Matches the Tn turret form regardless of letter case. Only ASCII digits are captured,
+        // so the number fails to parse only when it is too large for an int.
+        private static readonly Regex s_TurretVialPattern = new Regex(@"^T([0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Fills srss with a turret or tray location, and ssThisSample with the vial name and
-        /// barcode settings, for one injection source. Invalid input clears ssThisSample and
-        /// throws; out-of-range numbers throw RCControlException asking to log and abort the
-        /// sequence.
+        /// barcode settings, for one injection source. The vial is interpreted by
+        /// InterpretInjectionVial before either object is written; when it is rejected,
+        /// ssThisSample is cleared, srss is left as it was and the exception is passed on.
+        /// Out-of-range numbers throw RCControlException asking to log and abort the sequence.
         /// </summary>
         private void FillInjectionInformation(int nLocation, IRCInjectionType injType, SampleSpecification ssThisSample, StartRequestSampleSource srss, int nTurretMaxSamples, int nTrayMaxSamples)
         {
@@ -499,6 +522,17 @@
                     ssThisSample.Vial = String.Empty;
                     ssThisSample.UseBarcode = false;
                     return;
+                }
+
+                // The vial is interpreted before any setting is written. Whatever the rejection,
+                // ssThisSample is cleared here, in one place, so no barcode setting survives it,
+                // and srss is not touched.
+                InjectionVialLocation vialLocation;
+                try {
+                    vialLocation = InterpretInjectionVial(nLocation, injType, nTurretMaxSamples, nTrayMaxSamples);
+                } catch (Exception) {
+                    ssThisSample.Clear();
+                    throw;
                 }
 
                 // A SampleID turns on barcode checking. InjectOnMismatch is set only for the
@@ -516,40 +550,44 @@
                         ssThisSample.InjectOnMismatch = false;
                 }
 
-                // Tn form: "T3" gives turret location 3 and vial "T3". Lowercase "t3" does not
-                // match and falls through to the integer parse, where it fails.
-                Regex Tnn = new Regex(@"^T(\d+)$");
-                Match match = Tnn.Match(injType.InjectionVial);
+                srss.ItemElementName = vialLocation.IsTurret ? ItemChoiceType2.TurretLocation : ItemChoiceType2.TrayLocation;
+                srss.Item = vialLocation.Number;
+                ssThisSample.Vial = vialLocation.Vial;
+            }
+        }
+
+        /// <summary>
+        /// Works out the turret or tray location named by injType.InjectionVial for the source at
+        /// nLocation, without writing anything. A non-empty vial is expected; the blank run is
+        /// handled by FillInjectionInformation. Malformed or misplaced vials throw
+        /// ArgumentException, and out-of-range numbers throw RCControlException asking to log and
+        /// abort the sequence.
+        /// </summary>
+        private InjectionVialLocation InterpretInjectionVial(int nLocation, IRCInjectionType injType, int nTurretMaxSamples, int nTrayMaxSamples)
+        {
+            using (new ScopeTracer(tracer, "InterpretInjectionVial()")) {
+                // Tn form: "T3" gives turret location 3 and vial "T3". Letter case and surrounding
+                // white space are ignored, as the integer parse below already ignores white space,
+                // so " t3 " also gives turret 3 and vial "T3". The digits are kept as written.
+                Match match = s_TurretVialPattern.Match(injType.InjectionVial.Trim());
                 int theInt;
                 if (match.Success) {
-                    // requested vial is a Tn vial
+                    // requested vial is a Tn vial. The parse fails only when the number is too
+                    // large for an int; such a vial aborts the sequence as out of range, like T0
+                    // and numbers above nTurretMaxSamples. With nTurretMaxSamples 50, "T51" and
+                    // "T99999999999" are both refused.
                     bool success = Int32.TryParse(match.Groups[1].Value, out theInt);
-                    if (!success) {
-                        // Clearing on each failure keeps the barcode settings written above from
-                        // surviving in ssThisSample.
-                        ssThisSample.Clear();
-                        string msgNoParse = String.Format("FillInjectionInformation: in Tn vial number, failed to parse {0} as an integer.", match.Groups[1].Value);
-                        ReportProgrammingError(msgNoParse);
-                        throw new ArgumentException(msgNoParse);
-                    }
-                    // T0 and numbers above nTurretMaxSamples abort the sequence; with
-                    // nTurretMaxSamples 50, "T51" is refused.
-                    if (theInt == 0 || theInt > nTurretMaxSamples) {
-                        ssThisSample.Clear();
+                    if (!success || theInt == 0 || theInt > nTurretMaxSamples) {
                         tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformation: {0} turret vial specification is out of range", injType.InjectionVial);
                         string msgExcept = String.Format(i18N.NoRunTurretLocNbrOutOfRange, injType.InjectionVial);
                         throw new RCControlException(RCControlException.RCActions.LogAndAbortSequence, msgExcept);
                     }
-                    srss.ItemElementName = ItemChoiceType2.TurretLocation;
-                    srss.Item = theInt;
-                    ssThisSample.Vial = injType.InjectionVial;
-                    return;
+                    return new InjectionVialLocation(true, theInt, String.Concat("T", match.Groups[1].Value));
                 }
 
                 // does not match Tn, check for older forms.
                 bool intSuccess = Int32.TryParse(injType.InjectionVial, out theInt);
                 if (!intSuccess) {
-                    ssThisSample.Clear();
                     tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformation: Vial \"{0}\" cannot be parsed as an integer", injType.InjectionVial);
                     throw new ArgumentException(String.Format("In FillInjectionInformation, the vial number for nLocation {0} in this injection is \"{1}\", which is not an integer", nLocation, injType.InjectionVial));
                 }
@@ -557,51 +595,36 @@
                 // while -51 matches no range and ends in the out-of-range exception.
                 if (theInt < 0 && theInt >= -nTurretMaxSamples) {
                     tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, "A turret location is indicated because the vial number is negative ({0})", theInt);
-                    srss.ItemElementName = ItemChoiceType2.TurretLocation;
-                    srss.Item = -theInt;
-                    ssThisSample.Vial = String.Format("T{0}", -theInt);
-                    return;
+                    return new InjectionVialLocation(true, -theInt, String.Format("T{0}", -theInt));
                 }
                 // The 100-range is front-only: 103 becomes turret 3 ("T3") when nLocation is 0,
                 // and any other nLocation throws ArgumentException. With a 150-vial tray, 103 is
                 // still read as turret, never tray.
                 if (theInt >= 101 && theInt <= 100 + nTurretMaxSamples) {
                     if (nLocation != 0) {
-                        ssThisSample.Clear();
                         tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformation: Vial {0} is valid only for {1}", theInt, "GC_Front");
                         throw new ArgumentException(String.Format("In FillInjectionInformation, vial number {0} is valid only for {1} source", theInt, "GC_Front"));
                     }
-                    srss.ItemElementName = ItemChoiceType2.TurretLocation;
-                    srss.Item = theInt - 100;
-                    ssThisSample.Vial = String.Format("T{0}", theInt - 100);
-                    return;
+                    return new InjectionVialLocation(true, theInt - 100, String.Format("T{0}", theInt - 100));
                 }
                 // The 200-range is back-only: 205 becomes turret 5 ("T5") when nLocation is 1, and
                 // any other nLocation throws ArgumentException.
                 if (theInt >= 201 && theInt <= 200 + nTurretMaxSamples) {
                     if (nLocation != 1) {
-                        ssThisSample.Clear();
                         tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformation: Vial {0} is valid only for {1}", theInt, "GC_Back");
                         throw new ArgumentException(String.Format("In FillInjectionInformation, vial number {0} is valid only for {1} source", theInt, "GC_Back"));
                     }
 
-                    srss.ItemElementName = ItemChoiceType2.TurretLocation;
-                    srss.Item = theInt - 200;
-                    ssThisSample.Vial = String.Format("T{0}", theInt - 200);
-                    return;
+                    return new InjectionVialLocation(true, theInt - 200, String.Format("T{0}", theInt - 200));
                 }
                 // Tray vials from 1 to nTrayMaxSamples keep their number as the vial text, so 42
                 // gives tray location 42 and vial "42".
                 if (theInt >= 1 && theInt <= nTrayMaxSamples) {
-                    srss.ItemElementName = ItemChoiceType2.TrayLocation;
-                    srss.Item = theInt;
-                    ssThisSample.Vial = String.Format("{0}", theInt);
-                    return;
+                    return new InjectionVialLocation(false, theInt, String.Format("{0}", theInt));
                 }
 
                 // Reached for 0 and for any number outside every range; the message reports the
                 // value and the tray size.
-                ssThisSample.Clear();
                 tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformation: Vial number {0} for nLocation {1} is invalid", theInt, nLocation);
                 string msgOutOfRange = String.Format(i18N.NoRunTrayLocNbrOutOfRange, theInt, nTrayMaxSamples);
                 throw new RCControlException(RCControlException.RCActions.LogAndAbortSequence, msgOutOfRange);
